A user to whom several start page mappings apply only ever gets the page of the first one; the others are dropped without the caller being able to learn of them. Menu code should be able to obtain every start page that applies to the current user, in list order, so a choice can be offered. The single start page must stay as it is today.

GetStartPage walks Items in order and leaves the method at the first mapping that applies, either because CheckRights grants the right or because userRoles contains the role. That is right for picking one landing page, but it means an earlier matching mapping hides every later one, and the class offers no other way to ask the question. A caller who wants to show alternatives would have to repeat the right and role checks outside this class.

I want the scan itself to produce all matches and let GetStartPage take the first. An iterator, GetStartPages, fits because it is lazy: FirstOrDefault stops at the first yielded page, so mappings after it are not evaluated, just as now. Building a full list and taking its first element would be simpler to read, but it would run extra right checks and would throw NotSupportedException for an unsupported mapping sitting after a match, which the present code never reaches. A second loop beside the old one would duplicate the matching rules. I make it a method, not a property, since this class is serialized with the menu and a new property could probably end up in the stored form.

Take two role mappings, Admin with /admin and Clerk with /clerk, and a user holding both roles. Today GetStartPage returns /admin and nothing reveals /clerk. Afterwards GetStartPage still returns /admin, while GetStartPages yields /admin and then /clerk. For a user with only Clerk, the first mapping is passed over, GetStartPage returns /clerk in both versions, and the new sequence holds that one page.

The detail to watch is the control flow after a match. The present return leaves the method; a yield resumes on the next line, so without a continue a matched right mapping would fall through to the role cast, fail it and hit the throw. Each branch therefore yields when its check passes and then always continues. A null or empty Items gives an empty sequence, which FirstOrDefault turns back into null. A matching mapping whose StartPage is null still yields that null, so the single result does not slide on to a later mapping. I do not remove duplicates either, because how IUrlData compares would still have to be checked.

The business platform menu calls GetStartPage and then GetUrl through null-conditional access, so that signature and its null result stay. Tests should pin the order of two matching pages, an empty sequence for a retriever without Items, and a mix of right and role mappings that both apply. One more should place an unsupported mapping after a match: GetStartPage returns the match, whereas enumerating everything yields it and then throws NotSupportedException. Because evaluation is deferred, that test has to enumerate the result; merely calling the method throws nothing, and the doc comment should say so.

@@ -24,10 +24,25 @@
         [XmlSealedType(typeof(List<StartPageMapping>))]
         public List<StartPageMapping> Items { get; set; }
 
+        /// <summary>
+        /// Returns the start page of the first mapping that applies to the current user, or null
+        /// when none does.
+        /// </summary>
         public IUrlData GetStartPage()
         {
+            // The scan is lazy, so mappings after the first match are not evaluated.
+            return GetStartPages().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the start pages of all mappings that apply to the current user, in list order.
+        /// Mappings are evaluated only while the result is enumerated, so an unsupported mapping
+        /// throws NotSupportedException when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<IUrlData> GetStartPages()
+        {
             if (Items == null || Items.Count == 0)
-                return null;
+                yield break;
 
             // Roles are fetched only if a role mapping is reached, and compared ignoring case, so
             // "Admin" matches "admin".
@@ -42,28 +57,26 @@
                 RightStartPageMapping rightsItem = item as RightStartPageMapping;
                 if (rightsItem != null)
                 {
-                    if (!rightsHelper.CheckRights(rightsItem.RightVersionId.Id))
-                        continue;
+                    // Order decides priority: an earlier matching mapping comes before every later one.
+                    if (rightsHelper.CheckRights(rightsItem.RightVersionId.Id))
+                        yield return item.StartPage;
 
-                    // Order decides priority: an earlier matching mapping hides every later one.
-                    return item.StartPage;
+                    continue;
                 }
 
                 RoleStartPageMapping roleItem = item as RoleStartPageMapping;
                 if (roleItem != null)
                 {
-                    if (!userRoles.Value.Contains(roleItem.Role))
-                        continue;
+                    if (userRoles.Value.Contains(roleItem.Role))
+                        yield return item.StartPage;
 
-                    return item.StartPage;
+                    continue;
                 }
 
                 // Any other StartPageMapping subclass ends the search with NotSupportedException
                 // naming its type.
                 throw new NotSupportedException(item.GetType().AssemblyQualifiedName);
             }
-
-            return null;
         }
     }
 }
